Every captive portal table class for the 4k switch spells out its whole MIB path by hand: the switch root, then the configuration or status section, then the group and the table. The same leading segments are repeated thirteen times, and some group names two or three times. A typo in one copy still compiles and simply points that table at the wrong place. Each common part of these paths should be stated once, so that a class gives only what is particular to it. Every path, and the moment each table is built, must stay exactly as today.

Each of the thirteen holder classes has a static constructor that fills XPath with an array literal and hands it to a new CaptiveMibTable. The literal always opens with the same constant from MibDic, followed by either "ConfigGroup" or "cpStatusGroup". Only what comes after that differs between classes. So the part that carries information is one or two strings, and the rest is copied text.

The trouble with the copies is that they are plain strings. If someone types "cpStatusGroups" in one constructor, the compiler has nothing to object to, and the mistake shows only when that one table is used. The two section names also invite this kind of slip, because the status one starts with "cp" and the configuration one does not. Anyone adding a holder from memory could easily write the wrong form.

Five of the paths sit under "ConfigGroup" and eight under "cpStatusGroup". Within those, "cpLocalUserDatabaseGroup" is written three times and "cpCaptivePortalClientStatusGroup" twice. The other group names appear in one path each. That tells me what deserves a name: the root, the two sections, and the two groups that more than one table shares. Naming a group that is used once would only move a string away from the single place that needs it.

I therefore want a small internal static class, CaptivePath4k, that owns the common front of the path. It offers ConfigTable and StatusTable, each taking a group and a table, and StatusGroup, which takes a group alone. The three go through one private method, Build, which is the only place that mentions the MibDic constant. A holder then reads as a statement of which section, which group and which table it stands for.

The third method exists because of CaptivePortalGlobalStatusGroup4k. Its array has three segments, not four: it stops at "cpCaptivePortalGlobalStatusGroup" and names no table. I do not want to force it through a method that expects a table and pass null or an empty string, since that would either produce a fourth segment or need a special case. Build takes a params tail and sizes the array from it, so one remaining segment gives three entries and two give four.

Take CaptivePortalTable4k as a first example. Today XPath holds the MibDic root, "ConfigGroup", "cpCaptivePortalConfigGroup" and "cpCaptivePortalTable", in that order. With the new code the constructor calls ConfigTable with the last two strings. Build allocates four slots, puts the root in slot 0 and "ConfigGroup" in slot 1, and copies the two arguments from slot 2 on. The result is the same four strings in the same order.

For the short path, CaptivePortalGlobalStatusGroup4k holds the root, "cpStatusGroup" and "cpCaptivePortalGlobalStatusGroup" today. StatusGroup passes a single string on to Build, so the tail has length 1 and the array length 3. Slot 2 receives the group name and nothing follows it. CaptiveMibTable gets the same three-element array as before.

The header comment carries a warning that limits how I may do this. The tables share a static root inside CaptiveMibTable, and the root a table receives depends on which one was built just before it. Build order is therefore something callers can feel, even though no line in these constructors mentions it. Whatever I do to the paths must not make any table come into being earlier, later or in a different sequence.

That rules out the tidier looking step of dropping the static constructors and initialising XPath and Mibs where they are declared. Without an explicit static constructor the runtime has more freedom over when a type is initialised, and the order of the tables could shift. So the constructors stay, each still setting XPath first and then building Mibs from it. The new class holds only constants and methods, has no static state, and never touches a CaptiveMibTable, so calling it from a constructor cannot cause another table to be built.

I also considered a common base class for the holders that would keep XPath and Mibs in one place. Static fields on a plain base are shared by everything that derives from it, so the tables would overwrite one another. A generic base would avoid that, but it would move the fields off the classes that callers name and alter the initialisation timing I have just decided to protect. Leaving the fields where they are and sharing only the way the path is composed is the smaller and safer step.

Another possibility is to keep one prefix array per section and join to it. Arrays are mutable and XPath is a public field, so I want no array reachable from two holders. Build allocates a fresh one on every call, which matches what the literals do now: writing into one class's XPath leaves every other class alone. It also means the array passed to CaptiveMibTable is still the very object that XPath refers to.

Constants alone, without the methods, would catch typos but would leave the order and number of segments written out in thirteen constructors. The methods settle the shape as well. What they do not catch is a caller swapping group and table, since both are strings. The parameter names and the "Group" and "Table" endings in the values make such a swap fairly easy to spot in review, and I do not think it justifies a separate type for each segment.

I keep the new class internal, because it exists for these holders and nothing outside the assembly has a reason to depend on it. The root is read inside Build and not copied into a constant of my own, so it does not matter whether MibDic declares it as a const or as a static field. The header comment should also say where the common segments now live, as that is the first thing a person adding a holder needs to know. The code sticks to plain language features, with no expression-bodied members or named arguments, since the project's compiler level still has to be checked.

A test should pin the complete XPath of all thirteen holders, segment by segment and written as literals, so that an error in the shared code cannot hide behind itself. The case worth singling out is the global status path with its length of three. It should also check that two holders with the same group, such as ClientStatusTable4k and ClientStatisticsTable4k, expose separate arrays that differ only in the last segment. Reading XPath runs the static constructor and so builds the table too, which means such a test probably needs whatever MIB data CaptiveMibTable loads.

@@ -4,10 +4,79 @@
  * static constructor runs once, on first use of its class, and builds one CaptiveMibTable from the
  * path. These tables share CaptiveMibTable's static root with the 3k tables, so the root each one
  * receives depends on which table, from either family, was built just before it.
+ *
+ * The segments that several paths have in common are stated once, in CaptivePath4k. A holder only
+ * names the group and the table that are its own.
  */
 namespace MIB.WLAN.Captive
 {
     /// <summary>
+    /// Composes the paths of the holders below. It keeps no state and builds no CaptiveMibTable,
+    /// so using it has no influence on the order in which the tables are built.
+    /// </summary>
+    internal static class CaptivePath4k
+    {
+        /// <summary>
+        /// Second segment of every configuration path. Unlike the status section, it has no "cp"
+        /// in front.
+        /// </summary>
+        private const string ConfigSection = "ConfigGroup";
+
+        /// <summary>
+        /// Second segment of every status path.
+        /// </summary>
+        private const string StatusSection = "cpStatusGroup";
+
+        /// <summary>
+        /// Configuration group shared by the user group, user and group association tables.
+        /// </summary>
+        internal const string LocalUserDatabaseGroup = "cpLocalUserDatabaseGroup";
+
+        /// <summary>
+        /// Status group shared by the client status and client statistics tables.
+        /// </summary>
+        internal const string ClientStatusGroup = "cpCaptivePortalClientStatusGroup";
+
+        /// <summary>
+        /// Path of a table in one of the configuration groups: four segments.
+        /// </summary>
+        internal static string[] ConfigTable(string group, string table)
+        {
+            return Build(ConfigSection, group, table);
+        }
+
+        /// <summary>
+        /// Path of a table in one of the status groups: four segments.
+        /// </summary>
+        internal static string[] StatusTable(string group, string table)
+        {
+            return Build(StatusSection, group, table);
+        }
+
+        /// <summary>
+        /// Path that ends at a status group and names no table: three segments.
+        /// </summary>
+        internal static string[] StatusGroup(string group)
+        {
+            return Build(StatusSection, group);
+        }
+
+        /// <summary>
+        /// Puts the root and the section in front of the remaining segments. Every call returns a
+        /// new array, because each holder exposes its own through a public field.
+        /// </summary>
+        private static string[] Build(string section, params string[] tail)
+        {
+            string[] path = new string[tail.Length + 2];
+            path[0] = MibDic.DWSSERIESWLANSWITCHMIB_DWS4026;
+            path[1] = section;
+            tail.CopyTo(path, 2);
+            return path;
+        }
+    }
+
+
+    /// <summary>
     /// Example: if CaptivePortalTable3k.Mibs is read before this class's Mibs, the 3k table is
     /// built first, so this table's base receives the root element the 3k instance stored.
     /// </summary>
@@ -18,11 +87,7 @@
 
         static CaptivePortalTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "ConfigGroup", "cpCaptivePortalConfigGroup",
-                            "cpCaptivePortalTable"
-                        };
+            XPath = CaptivePath4k.ConfigTable("cpCaptivePortalConfigGroup", "cpCaptivePortalTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -38,11 +103,7 @@
         public static CaptiveMibTable Mibs;
         static LocalUserGroupTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "ConfigGroup", "cpLocalUserDatabaseGroup",
-                            "cpLocalUserGroupTable"
-                        };
+            XPath = CaptivePath4k.ConfigTable(CaptivePath4k.LocalUserDatabaseGroup, "cpLocalUserGroupTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -56,11 +117,7 @@
         public static CaptiveMibTable Mibs;
         static LocalUserTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "ConfigGroup", "cpLocalUserDatabaseGroup",
-                            "cpLocalUserTable"
-                        };
+            XPath = CaptivePath4k.ConfigTable(CaptivePath4k.LocalUserDatabaseGroup, "cpLocalUserTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -76,11 +133,8 @@
         public static CaptiveMibTable Mibs;
         static LocalUserGroupAssociationTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "ConfigGroup", "cpLocalUserDatabaseGroup",
-                            "cpLocalUserGroupAssociationTable"
-                        };
+            XPath = CaptivePath4k.ConfigTable(CaptivePath4k.LocalUserDatabaseGroup,
+                                              "cpLocalUserGroupAssociationTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -96,11 +150,7 @@
         public static CaptiveMibTable Mibs;
         static InterfaceAssociationTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "ConfigGroup", "cpInterfaceAssociationGroup",
-                            "cpInterfaceAssociationTable"
-                        };
+            XPath = CaptivePath4k.ConfigTable("cpInterfaceAssociationGroup", "cpInterfaceAssociationTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -115,10 +165,7 @@
         public static CaptiveMibTable Mibs;
         static CaptivePortalGlobalStatusGroup4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalGlobalStatusGroup"
-                        };
+            XPath = CaptivePath4k.StatusGroup("cpCaptivePortalGlobalStatusGroup");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -134,11 +181,8 @@
         public static CaptiveMibTable Mibs;
         static InstanceStatusTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalInstanceStatusGroup",
-                            "cpCaptivePortalInstanceStatusTable"
-                        };
+            XPath = CaptivePath4k.StatusTable("cpCaptivePortalInstanceStatusGroup",
+                                              "cpCaptivePortalInstanceStatusTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -153,11 +197,7 @@
         public static CaptiveMibTable Mibs;
         static IntfStatusTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalIntfStatusGroup",
-                            "cpCaptivePortalIntfStatusTable"
-                        };
+            XPath = CaptivePath4k.StatusTable("cpCaptivePortalIntfStatusGroup", "cpCaptivePortalIntfStatusTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -172,11 +212,8 @@
         public static CaptiveMibTable Mibs;
         static IntfDatabaseTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalIntfDatabaseGroup",
-                            "cpCaptivePortalIntfDatabaseTable"
-                        };
+            XPath = CaptivePath4k.StatusTable("cpCaptivePortalIntfDatabaseGroup",
+                                              "cpCaptivePortalIntfDatabaseTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -192,11 +229,7 @@
         public static CaptiveMibTable Mibs;
         static ClientStatusTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalClientStatusGroup",
-                            "cpCaptivePortalClientStatusTable"
-                        };
+            XPath = CaptivePath4k.StatusTable(CaptivePath4k.ClientStatusGroup, "cpCaptivePortalClientStatusTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -213,11 +246,8 @@
         public static CaptiveMibTable Mibs;
         static ClientStatisticsTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalClientStatusGroup",
-                            "cpCaptivePortalClientStatisticsTable"
-                        };
+            XPath = CaptivePath4k.StatusTable(CaptivePath4k.ClientStatusGroup,
+                                              "cpCaptivePortalClientStatisticsTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -233,11 +263,8 @@
         public static CaptiveMibTable Mibs;
         static IntfClientAssocGroup4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalIntfClientAssocGroup",
-                            "cpCaptivePortalIntfClientAssocTable"
-                        };
+            XPath = CaptivePath4k.StatusTable("cpCaptivePortalIntfClientAssocGroup",
+                                              "cpCaptivePortalIntfClientAssocTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
@@ -253,11 +280,8 @@
         public static CaptiveMibTable Mibs;
         static InstanceClientAssocTable4k()
         {
-            XPath = new[]
-                        {
-                            MibDic.DWSSERIESWLANSWITCHMIB_DWS4026, "cpStatusGroup", "cpCaptivePortalInstanceClientAssocGroup",
-                            "cpCaptivePortalInstanceClientAssocTable"
-                        };
+            XPath = CaptivePath4k.StatusTable("cpCaptivePortalInstanceClientAssocGroup",
+                                              "cpCaptivePortalInstanceClientAssocTable");
             Mibs = new CaptiveMibTable(XPath);
         }
     }
